The five selection-list lookups for packages, computers, groups, vulnerabilities and deployments each carry their own copy of the code that adds the row-position and selection columns the report configuration grid depends on. The copies have already drifted in spacing and comments. Each also carries a loop flag that never changes and builds a named table that is thrown away at once. Any future change to the grid columns has to be made five times. Rework these lookups so the column setup exists once, while every list returns exactly what it returns today.

Each of the five list methods, GetPackageList, GetComputerList, GetGroupList, GetVulnerabilityList and GetDeploymentsList, does the same three things. It runs its own stored procedure through DBHelper.ExecuteDataTable with @ContactID and @Search. It then adds an Int32 column called RowID and a Boolean column called Selected. Finally it walks the rows, setting RowID to the row's index and Selected to false, with a BeginEdit/EndEdit pair around each row. Only the procedure name, the name given to the discarded table, the spelling of the search parameter, the local comments and some whitespace differ between them.

The repetition carries dead weight. Every method declares bool IsEmpty = false and tests IsEmpty == false in its loop condition, but nothing ever assigns it, so the condition always reduces to i < dt.Rows.Count. Every method also starts with something like new DataTable("Packages") and then overwrites dt with the result of ExecuteDataTable on the next statement. The named table is never used. The names "Packages", "Computers", "Groups", "Vulnerabilities" and "Deployments" never reach a caller.

The real cost is maintenance. The RowID and Selected columns are a contract with the configuration page's grid, which probably binds to those names to track which items a user ticks before the selections become CSV lists for SaveParameterData. If the grid ever needs another column, a different starting index, or Selected prefilled from an earlier choice, that change has to be repeated five times. The copies have already drifted: one loop is written i=0 with a trailing space and an "end packageList" comment, and the blank lines inside the blocks carry differing amounts of stray whitespace. They are not yet different in behaviour, but nothing keeps them that way.

My plan is to add one private method, AddSelectionColumns, that takes the DataTable and does the column creation and the row loop once. Each list method shrinks to its procedure call and a call to that method, and keeps its existing "Return the finished dt" comment and return dt line unchanged. The helper modifies the table in place and returns nothing, so each caller still returns its own dt reference and the object identity handed back is the same as today.

I place the helper just after the #endregion that closes the public methods, next to ClearTemp. It is not part of the public surface, and keeping it outside that region makes that plain. It stays an instance method to match the rest of the class, although it touches no instance state.

I weighed a broader version that pushes the stored procedure call into the helper too, passing the procedure name, ContactID and search text in. That saves a few more lines per method, but it hides which procedure each public method runs behind a string argument, and the list methods are exactly where a reader looks to learn that GetVulnerabilityList runs spRPT_GetVulnerabilityList. The procedure calls also differ in small ways, such as the spacing inside the GetPackageList call. Keeping the call in each method and sharing only the column setup sets the boundary where the duplication actually is.

I also weighed putting the table names to use by having the helper set TableName to "Packages" and so on. That is probably what the original lines meant to do, but it would change what callers receive. Today the returned table carries whatever name DBHelper.ExecuteDataTable gives it, and a consumer could conceivably depend on that. The task asks for identical results, so I drop the discarded allocations and leave naming alone. Dropping them changes nothing observable, because those objects were never returned.

For the loop itself I keep BeginEdit and EndEdit around each row, exactly as today. Without them each assignment raises its own change notification, and I don't want to change eventing behaviour for any grid bound to the table. I drop the IsEmpty test because it is constant. The loop still runs for i from 0 while i < dt.Rows.Count, so the iteration count is the same.

Take a package search that returns three rows. Today GetPackageList returns a table with the procedure's columns plus RowID and Selected, RowID set to 0, 1 and 2 and Selected false on all three. With the shared helper the same call yields the same columns in the same order, because the helper adds RowID before Selected just as each copy did, and the same values 0, 1, 2 and false. A search that matches nothing returns zero rows in both versions, but the two columns are still added, so a grid bound to RowID and Selected still finds its columns. The loop body simply never runs.

There is one edge I keep as it is. If ExecuteDataTable ever returns null instead of throwing, today each list method throws a NullReferenceException at dt.Columns.Add. With the helper the same exception is thrown at the same step, now inside AddSelectionColumns, and it still propagates out of the public method because neither version catches anything. That differs from GetReportList and GetReportParameterList, which catch and return null. Harmonising error handling is a separate decision, so I don't fold it in here.

Nothing outside the five bodies and the new helper needs to change. The public signatures stay exactly as they are, including the misspelt SearchCritiera parameter on three of them. Callers may pass it by name, and renaming it is not part of this work. The page that builds its grids from these lists still gets back a DataTable with RowID and Selected, and a test that calls GetPackageList with a search string receives the same shape.

The doc comments on the five methods describe the search semantics and parameters, not the column mechanics, so none of them becomes false. I reword each local comment above the helper call to "Add the row ID and selection columns", since the creation now happens elsewhere. The helper gets its own summary saying that RowID is the row's zero-based position and Selected starts out false, which is the contract the grid relies on.

A test should pin down that contract for at least one list, and ideally for each of the five. After a search that returns rows, the table's last two columns should be RowID of type Int32 and Selected of type Boolean, in that order. RowID should equal each row's index, Selected should be false everywhere, and an empty search should still produce both columns. Running the same assertions against all five list methods would catch any future divergence, which is the risk this change is removing.

Finally, the amount of code shrinks to roughly one copy of the loop plus five short call sites. The behaviour that the configuration page sees, the column names, their types, their values and the DataTable instance returned, stays as it is today.

@@ -381,31 +381,13 @@
         /// <returns></returns>
         public DataTable GetDeploymentsList(string SearchCritiera, string ContactID)
         {
-            DataTable dt = new DataTable("Deployments");
-            bool IsEmpty = false;
-
             //Get the deploylist...
-            dt = DBHelper.ExecuteDataTable(GetDeployListSP, DBConnString, ConnectionTimeout, CommandTimeout,
+            DataTable dt = DBHelper.ExecuteDataTable(GetDeployListSP, DBConnString, ConnectionTimeout, CommandTimeout,
                 DBHelper.GetUnicodeStringInputParameter("@ContactID", ContactID),
                 DBHelper.GetUnicodeStringInputParameter("@Search", SearchCritiera));
-            
-            //Create the row ID and selection columns
-            DataColumn dcCurRowID = new DataColumn("RowID", System.Type.GetType("System.Int32"));
-            DataColumn dcCurRowSelect = new DataColumn("Selected", System.Type.GetType("System.Boolean"));
-
-            //Add the new columns
-            dt.Columns.Add(dcCurRowID);
-            dt.Columns.Add(dcCurRowSelect);
-
-            //For each dt row found earlier...
-            for (int i = 0; i < dt.Rows.Count && IsEmpty == false; i++)
-            {
-                dt.Rows[i].BeginEdit();
-                dt.Rows[i]["RowID"] = i;
-                dt.Rows[i]["Selected"] = false;
-
-                dt.Rows[i].EndEdit();
-            }
+
+            //Add the row ID and selection columns
+            AddSelectionColumns(dt);
 
             //Return the finished dt
             return dt;
@@ -420,33 +402,13 @@
         /// <returns></returns>
         public DataTable GetVulnerabilityList(string SearchCritiera, string ContactID)
         {
-            DataTable dt = new DataTable("Vulnerabilities");
-            bool IsEmpty = false;
-
-
             //Get the vulnerability list...
-            dt = DBHelper.ExecuteDataTable(GetVulnerableListSP, DBConnString, ConnectionTimeout, CommandTimeout,
+            DataTable dt = DBHelper.ExecuteDataTable(GetVulnerableListSP, DBConnString, ConnectionTimeout, CommandTimeout,
                 DBHelper.GetUnicodeStringInputParameter("@ContactID", ContactID),
                 DBHelper.GetUnicodeStringInputParameter("@Search", SearchCritiera));
 
-
-            //Create the row ID and selection columns
-            DataColumn dcCurRowID = new DataColumn("RowID", System.Type.GetType("System.Int32"));
-            DataColumn dcCurRowSelect = new DataColumn("Selected", System.Type.GetType("System.Boolean"));
-
-            //Add the new columns
-            dt.Columns.Add(dcCurRowID);
-            dt.Columns.Add(dcCurRowSelect);
-
-            //For each dt row found earlier...
-            for (int i = 0; i < dt.Rows.Count && IsEmpty == false; i++)
-            {
-                dt.Rows[i].BeginEdit();
-                dt.Rows[i]["RowID"] = i;
-                dt.Rows[i]["Selected"] = false;
-
-                dt.Rows[i].EndEdit();
-            }
+            //Add the row ID and selection columns
+            AddSelectionColumns(dt);
 
             //Return the finished dt
             return dt;
@@ -461,32 +423,13 @@
         /// <returns></returns>
         public DataTable GetGroupList(string SearchCritiera, string ContactID)
         {
-            DataTable dt = new DataTable("Groups");
-            bool IsEmpty = false;
-
-            
             //Get the group list...
-            dt = DBHelper.ExecuteDataTable(GetGroupListSP, DBConnString, ConnectionTimeout, CommandTimeout,
+            DataTable dt = DBHelper.ExecuteDataTable(GetGroupListSP, DBConnString, ConnectionTimeout, CommandTimeout,
                 DBHelper.GetUnicodeStringInputParameter("@ContactID", ContactID),
                 DBHelper.GetUnicodeStringInputParameter("@Search", SearchCritiera));
 
-            //Create the row ID and selection columns
-            DataColumn dcCurRowID = new DataColumn("RowID", System.Type.GetType("System.Int32"));
-            DataColumn dcCurRowSelect = new DataColumn("Selected", System.Type.GetType("System.Boolean"));
-    
-            //Add the new columns
-            dt.Columns.Add(dcCurRowID);
-            dt.Columns.Add(dcCurRowSelect);
-
-            //For each dt row found earlier...
-            for (int i = 0; i < dt.Rows.Count && IsEmpty == false; i++)
-            {
-                dt.Rows[i].BeginEdit();
-                dt.Rows[i]["RowID"] = i;
-                dt.Rows[i]["Selected"] = false;
-
-                dt.Rows[i].EndEdit();
-            }
+            //Add the row ID and selection columns
+            AddSelectionColumns(dt);
 
             //Return the finished dt
             return dt;
@@ -501,31 +444,13 @@
         /// <returns>DataTable of list</returns>
         public DataTable GetComputerList(string SearchCriteria, string ContactID)
         {
-            DataTable dt = new DataTable("Computers");
-            bool IsEmpty = false;
-
             //Get the computer list...
-            dt = DBHelper.ExecuteDataTable(GetComputerListSP, DBConnString, ConnectionTimeout, CommandTimeout,
+            DataTable dt = DBHelper.ExecuteDataTable(GetComputerListSP, DBConnString, ConnectionTimeout, CommandTimeout,
                 DBHelper.GetUnicodeStringInputParameter("@ContactID", ContactID),
                 DBHelper.GetUnicodeStringInputParameter("@Search", SearchCriteria));
-             
-            //Create the row ID and selection columns
-            DataColumn dcCurRowID = new DataColumn("RowID", System.Type.GetType("System.Int32"));
-            DataColumn dcCurRowSelect = new DataColumn("Selected", System.Type.GetType("System.Boolean"));
-
-            //Add the new columns
-            dt.Columns.Add(dcCurRowID);
-            dt.Columns.Add(dcCurRowSelect);
-
-            //For each dt row found earlier...
-            for (int i = 0; i < dt.Rows.Count && IsEmpty == false; i++)
-            {
-                dt.Rows[i].BeginEdit();
-                dt.Rows[i]["RowID"] = i;
-                dt.Rows[i]["Selected"] = false;
-
-                dt.Rows[i].EndEdit();
-            }
+
+            //Add the row ID and selection columns
+            AddSelectionColumns(dt);
 
             //Return the finished dt
             return dt;
@@ -541,32 +466,13 @@
         public DataTable GetPackageList(string SearchCriteria, string ContactID)
 
         {
-            DataTable dt = new DataTable("Packages");
-            bool IsEmpty = false;
-
             //Get the packagelist...
-            dt = DBHelper.ExecuteDataTable( GetPackageListSP, DBConnString, ConnectionTimeout, CommandTimeout, 
+            DataTable dt = DBHelper.ExecuteDataTable( GetPackageListSP, DBConnString, ConnectionTimeout, CommandTimeout, 
                 DBHelper.GetUnicodeStringInputParameter("@ContactID", ContactID),
                 DBHelper.GetUnicodeStringInputParameter("@Search", SearchCriteria) );
 
-            //Create the row ID and selection columns
-            DataColumn dcCurRowID = new DataColumn("RowID", System.Type.GetType("System.Int32"));
-            DataColumn dcCurRowSelect = new DataColumn("Selected", System.Type.GetType("System.Boolean"));
-          
-            //Add the new columns
-            dt.Columns.Add(dcCurRowID);
-            dt.Columns.Add(dcCurRowSelect);
-
-            //For each dt row found earlier...
-            for (int i=0; i < dt.Rows.Count && IsEmpty == false; i++) 
-            {
-             
-                dt.Rows[i].BeginEdit();
-                dt.Rows[i]["RowID"] = i;
-                dt.Rows[i]["Selected"] = false;
-
-                dt.Rows[i].EndEdit();
-            } //end packageList
+            //Add the row ID and selection columns
+            AddSelectionColumns(dt);
 
 
             //Return the finished dt
@@ -680,6 +586,33 @@
         #endregion
 
         /// <summary>
+        /// Adds the RowID and Selected columns that the selection grids rely on, in that order.
+        /// RowID holds the row's zero-based position and Selected starts out false for every row.
+        /// The table is changed in place.
+        /// </summary>
+        /// <param name="dt">List returned by one of the search procedures.</param>
+        private void AddSelectionColumns(DataTable dt)
+        {
+            //Create the row ID and selection columns
+            DataColumn dcCurRowID = new DataColumn("RowID", System.Type.GetType("System.Int32"));
+            DataColumn dcCurRowSelect = new DataColumn("Selected", System.Type.GetType("System.Boolean"));
+
+            //Add the new columns
+            dt.Columns.Add(dcCurRowID);
+            dt.Columns.Add(dcCurRowSelect);
+
+            //For each dt row found earlier...
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                dt.Rows[i].BeginEdit();
+                dt.Rows[i]["RowID"] = i;
+                dt.Rows[i]["Selected"] = false;
+
+                dt.Rows[i].EndEdit();
+            }
+        }
+
+        /// <summary>
         /// Clear everything in the temp tables for this user...
         /// </summary>
         public void ClearTemp(int SelClientID)
